CarryLoad silently loses items at its per-item cap. Adding past MaxCount drops the excess and tells the caller nothing, joining two loads does the same, and there is no safe way to hand items from one load to another, since taking them out first means the excess disappears. Adding should report how many were accepted. It should be possible to move one item, or everything beyond a keep, into another load, with whatever does not fit staying where it was. Joining two loads should be able to report the excess. Existing calls must give the same loads as today.

Every count in this class is capped at MaxCount, which is 1000000, and the cap is enforced in Add. Add computes the sum as a long, takes the minimum of that sum and MaxCount, and stores it. The method returns void, so a caller that offers 50 and has only 10 accepted gets no sign of it. Remove, right below it, has a summary saying that it returns how many were taken. The two halves of a transfer are therefore uneven: one reports its result, while the other hides it.

This matters most when items go from one load to another. Callers already do that by passing the result of Remove straight into Add on a second load, as LeftBehind does. Into a fresh load this is safe, because a single held count never exceeds the cap. Into a load that already holds the item, the units have left the source before the target turns some of them away, and then they are in neither load.

Take a source with 50 wood and a target with 999,990 wood. Under the present lines, taking 50 out and adding 50 leaves the source with none and the target with 1,000,000. Before the transfer there were 1,000,040 wood in all, and afterwards there are 1,000,000, so 40 are gone without an exception or a return value. With the new MoveTo, the target has room for 10, so 10 are taken and added, the call returns 10, and 40 wood stay in the source.

Together has the same gap. It adds both parts into one sum through Add, so 600,000 stone joined with 700,000 stone gives 1,000,000 and the other 300,000 are dropped. Capping the result is documented behaviour and existing callers may depend on it, so I keep the two-argument form and its result. I add an overload with an out parameter that receives the excess, which in this example is a load of 300,000 stone.

The first step is to make Add return the number accepted. I write it in terms of a small Room method, which is MaxCount minus the current count. The accepted amount is the smaller of the room and the amount, with a negative amount treated as zero. The long arithmetic is no longer needed, because the amount is limited to the room before it is added, so the sum cannot pass MaxCount. The stored results are the same as before, and a null or empty name still throws ArgumentException, even when the amount is zero.

Changing void to int is compatible in source for callers that use Add as a statement, and LeftBehind's call is of that kind. The exception is a method group converted to an Action, which would stop compiling because the return type no longer fits. I think such a use is unlikely, but it still has to be checked across the program.

For the move itself I considered removing first, adding, and then returning the rejected units to the source. That works, but it changes the source twice and depends on the return step always being right. Asking the target for its room first is simpler, since Remove is never asked for more than the target can accept. I also considered throwing when the target is full, but the rest of this class clamps and reports, so a partial move with a count fits better.

MoveTo needs care in three cases. A null target is a programming mistake and throws ArgumentNullException. A load moved into itself returns 0, since nothing changes hands, and without that check the call would report units that never went anywhere. When nothing is taken, it returns before calling Add, because Add throws on a null or empty name, while asking to move an item that is not held should simply give 0.

The second operation moves everything over a keep. Beyond already calculates that amount, but it builds a new load and leaves its source alone, so a caller who wants the items to leave the source has to remove them separately. MoveBeyondTo does both at once. I pull the subtraction out of Beyond into a private Surplus method, so that the copying and the moving form cannot disagree about what a keep means. With 10 wood and a keep of 4, Beyond gives a load of 6 and leaves 10 in place, while MoveBeyondTo hands over 6 and leaves 4. With a keep of 12 the surplus is -2, and both treat that as nothing. A null keep means that everything is surplus, so it also serves as a move of the whole load.

MoveBeyondTo changes the source while looping, so it goes over ItemNames rather than the dictionary's keys. Callers already remove items while looping over ItemNames, so it is safe for this use. The total moved is added up as a long and clamped to int.MaxValue, the same treatment Total gives its own sum, because many items at the cap could otherwise overflow an int. The null check on the target is repeated there so that an empty source does not hide the mistake.

In the new Together overload, the excess for an item is the offered count minus what Add accepted. It cannot itself hit the cap: each input holds at most MaxCount of an item, the first part always fits into an empty sum, and so only the second part can be turned away, by at most MaxCount. The excess load is therefore complete. The two inputs are only read, so they stay as they are. The header comment also needs to describe the moves and the reported excess.

Tests should pin down conservation above all: for each item, source plus target must be equal before and after a move, including the 50 into 999,990 case. They should check that Add returns 10 there, and 0 for a full item or a negative amount. Further cases are a move into the same load, an item that is not held, a keep above the held count and a null keep. For Together, the sum of 600,000 and 700,000 should be 1,000,000 in both forms, with 300,000 reported as excess in the new one and an empty excess load when everything fits.

@@ -1,6 +1,8 @@
 /*
  * Holds a settler's load as counts per item name. Only positive counts are kept, and each is
- * capped at MaxCount. Beyond and Together build new loads and leave their inputs alone. Serialize
+ * capped at MaxCount. Add returns how many it took in. MoveTo and MoveBeyondTo hand items to
+ * another load, and what doesn't fit there stays. Beyond and Together build new loads and leave
+ * their inputs alone, and Together can also report what went past the cap. Serialize
  * writes "name:count" pairs joined by commas in ordinal name order, and Deserialize reads that
  * form back through Add, so the same limits apply.
  */
@@ -29,6 +31,12 @@
             int n; return item != null && _items.TryGetValue(item, out n) ? n : 0;
         }
 
+        /// <summary>How many more of an item fit under MaxCount.</summary>
+        public int Room(string item)
+        {
+            return MaxCount - Count(item);
+        }
+
         public int Total
         {
             // Summing as long keeps many large counts from overflowing; the total is then clamped
@@ -44,12 +52,15 @@
         /// <summary>No count goes past this.</summary>
         public const int MaxCount = 1000000;
 
-        public void Add(string item, int amount)
+        /// <summary>Takes in as many as fit under MaxCount and returns how many that was.</summary>
+        public int Add(string item, int amount)
         {
             if (string.IsNullOrEmpty(item)) throw new ArgumentException("Item name is required.", "item");
-            if (amount <= 0) return;
-            // The sum is taken as long and capped: holding 999,990 and adding 50 gives 1,000,000.
-            _items[item] = (int)Math.Min(MaxCount, (long)Count(item) + amount);
+            // A negative amount adds nothing, and an amount above the room is cut to it:
+            // holding 999,990 and adding 50 takes in 10 and gives 1,000,000.
+            int taken = Math.Min(Room(item), Math.Max(0, amount));
+            if (taken > 0) _items[item] = Count(item) + taken;
+            return taken;
         }
 
         /// <summary>Takes up to the asking and returns how many were taken.</summary>
@@ -65,6 +76,43 @@
             return take;
         }
 
+        /// <summary>
+        /// Hands up to the asking to another load and returns how many went.
+        /// What the other load has no room for stays here.
+        /// </summary>
+        public int MoveTo(CarryLoad target, string item, int amount)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // Nothing changes hands when a load is its own target.
+            if (target == this) return 0;
+            // Only what fits is taken out: moving 50 to a load that holds 999,990 takes 10 and
+            // leaves 40 here.
+            int taken = Remove(item, Math.Min(amount, target.Room(item)));
+            // Add throws on a null or empty name, so it is only called when something was held.
+            return taken == 0 ? 0 : target.Add(item, taken);
+        }
+
+        /// <summary>
+        /// Hands over what Beyond would give, as far as it fits, and returns how many
+        /// went in all. With no keep, everything is handed over.
+        /// </summary>
+        public int MoveBeyondTo(CarryLoad target, IReadOnlyDictionary<string, int> keep)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            long moved = 0;
+            // ItemNames is a copy, so entries can be removed during the loop.
+            foreach (string item in ItemNames) moved += MoveTo(target, item, Surplus(item, keep));
+            return (int)Math.Min(int.MaxValue, moved);
+        }
+
+        private int Surplus(string item, IReadOnlyDictionary<string, int> keep)
+        {
+            int wanted;
+            // 10 wood with a keep of 4 gives 6, and with a keep of 12 gives -2, which Add and
+            // MoveTo both treat as nothing.
+            return Count(item) - (keep != null && keep.TryGetValue(item, out wanted) ? wanted : 0);
+        }
+
         public void Clear() { _items.Clear(); }
 
         /// <summary>
@@ -74,23 +122,29 @@
         public CarryLoad Beyond(IReadOnlyDictionary<string, int> keep)
         {
             var beyond = new CarryLoad();
-            foreach (KeyValuePair<string, int> kv in _items)
-            {
-                int wanted;
-                // Add ignores amounts of zero or less, so an item at or under its keep disappears:
-                // 10 wood with a keep of 4 gives 6, and with a keep of 12 gives none.
-                beyond.Add(kv.Key, kv.Value - (keep != null && keep.TryGetValue(kv.Key, out wanted) ? wanted : 0));
-            }
+            // Add ignores amounts of zero or less, so an item at or under its keep disappears.
+            foreach (string item in _items.Keys) beyond.Add(item, Surplus(item, keep));
             return beyond;
         }
 
         public static CarryLoad Together(CarryLoad a, CarryLoad b)
         {
+            CarryLoad over;
+            return Together(a, b, out over);
+        }
+
+        /// <summary>
+        /// Both loads in one, with what went past MaxCount given back in over.
+        /// </summary>
+        public static CarryLoad Together(CarryLoad a, CarryLoad b, out CarryLoad over)
+        {
             var sum = new CarryLoad();
+            over = new CarryLoad();
+            // Nulls are skipped, and counts for the same item add up, capped at MaxCount.
             foreach (CarryLoad part in new[] { a, b })
                 if (part == null) continue;
-                else foreach (KeyValuePair<string, int> kv in part._items) sum.Add(kv.Key, kv.Value);
-            // Nulls are skipped, and counts for the same item add up, capped at MaxCount.
+                else foreach (KeyValuePair<string, int> kv in part._items)
+                    over.Add(kv.Key, kv.Value - sum.Add(kv.Key, kv.Value));
             return sum;
         }
 
